An illustration interest rate reads 0 for its maximum rate, minimum rate and maximum row count both when nobody has supplied them and when 0 was really supplied. A consumer therefore cannot tell a missing limit from a limit of zero, and may treat an unlimited rate as capped at nothing. The participation and cap rates do not have this problem.

Make it possible to find out, for each of these three values, whether it was supplied, with a supplied 0 counting as supplied. Existing code that reads or sets them must keep compiling and keep getting the same numbers, including 0 when unset.

The maximum rate and minimum rate are plain decimal auto-properties and the maximum row count is a plain int one. The constructor never assigns them, so a fresh instance reads 0 for all three. The constructor comment admits this: it says these default to 0, while the participation and cap rates are nullable and stay null, precisely so that an unset cap can be told apart from a cap of 0. The same distinction is just as meaningful for a maximum, a minimum or a row limit, and here it is lost at the moment of storage.

The harm is in how a reader has to interpret the value. A maximum rate of 0 can mean that no maximum was given, or that the rate may not exceed zero. A row limit of 0 can mean no limit or no rows. Whichever reading a consumer picks, it is wrong for the other case, and nothing on the object lets it decide. Guessing from other members, for instance treating 0 as unset when the minimum is also 0, only moves the ambiguity, since a floor of 0 is a perfectly ordinary figure for an interest rate.

The most obvious cure is to make the three properties nullable like the cap rate. I decide against it because it changes the public type. Any caller that assigns the maximum to a decimal, or passes the row count where an int is expected, would stop compiling, and comparisons against an unset value would quietly change their result. I know that the annuity and life product configurations each start with an empty list of these rates; code elsewhere probably reads the figures out of such lists, and I do not want to force a change on it.

So I keep the property types and move the nullability behind them. Each of the three gets a private nullable field. The getter returns GetValueOrDefault(), which is 0 when nothing has been stored, and the setter stores whatever it is given. Beside each property sits a method that returns HasValue from the field: HasIllusInterestRateMaxRate, HasIllusInterestRateMinRate and HasIllusInterestRateMaxRows. The numbers a caller sees stay as they are, and the missing information becomes available to those who ask.

I make these methods rather than read-only properties on purpose. Objects like this are probably serialized somewhere, and a public boolean property would typically appear as an extra member in the output. I also avoid names ending in Specified, because XmlSerializer gives a boolean member with that suffix a special meaning and could start omitting elements. Methods and private fields are left alone by the usual property-based serializers, so the written shape should not move.

Take a new instance on which nothing is set. Today IllusInterestRateMaxRate reads 0 and there is no further information. Afterwards it still reads 0, and HasIllusInterestRateMaxRate() returns false. Now take one where the maximum is assigned 0m. Today it is indistinguishable from the first. Afterwards it reads 0 again, but the method returns true. With 6.5m assigned, the property gives 6.5 both before and after, and the method returns true. The row count behaves the same way with ints.

There is one limit worth being honest about. If an instance with an unset maximum is written out and read back, the getter supplies 0, and a serializer that calls the setter with that 0 marks the value as supplied. That follows from leaving the written form alone, and it is no worse than now, when the two cases are never separable. A source that leaves the member out when reading in never calls the setter, so there the value correctly stays unset. Similarly, code that copies a rate member by member through the properties will turn unset into a supplied 0, unless it asks first.

The constructor comment has to change as well, since it presents the 0 default as the whole story for these three and credits only the nullable rates with being distinguishable. The constructor itself needs no new statement, because the nullable fields start as null on their own.

A test should pin down both halves for each of the three members: a fresh instance reads 0 and reports not supplied, and after assigning 0 it reads 0 and reports supplied. One non-zero assignment per member guards the round trip through the field. I would also assert that setting the maximum leaves the minimum and the row count reported as not supplied, since three near-identical members invite a mix-up of fields.

@@ -8,6 +8,10 @@
     /// </summary>
     public class IllustrationInterestRate
     {
+        private decimal? illusInterestRateMaxRate;
+        private decimal? illusInterestRateMinRate;
+        private int? illusInterestRateMaxRows;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IllustrationInterestRate"/> class.
         /// </summary>
@@ -17,9 +21,9 @@
             // approval check in the coverage extensions, so approvals listed on a rate are not
             // tested by that check.
             JurisdictionApprovalList = new List<JurisdictionApproval>();
-            // Both rate types start as empty items. The maximum and minimum rates and the maximum
-            // row count default to 0, while the participation and cap rates are nullable and stay
-            // null, so an unset cap can be told apart from a cap of 0.
+            // Both rate types start as empty items. The participation and cap rates are nullable and
+            // stay null until supplied. The maximum and minimum rates and the maximum row count read
+            // as 0 until supplied; their Has methods tell an unset value apart from a supplied 0.
             IllusInterestRatePrimaryType = new AttributeValueItem();
             IllusInterestRateSecondaryType = new AttributeValueItem();
         }
@@ -40,13 +44,33 @@
         /// Gets or sets the IllusInterestRateMaxRate.
         /// </summary>
         /// <value>The IllusInterestRateMaxRate.</value>
-        public decimal IllusInterestRateMaxRate { get; set; }
+        public decimal IllusInterestRateMaxRate
+        {
+            get { return illusInterestRateMaxRate.GetValueOrDefault(); }
+            set { illusInterestRateMaxRate = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the IllusInterestRateMaxRate has been supplied.
+        /// </summary>
+        /// <returns>True once a value has been set, 0 included; otherwise false.</returns>
+        public bool HasIllusInterestRateMaxRate() => illusInterestRateMaxRate.HasValue;
 
         /// <summary>
         /// Gets or sets the IllusInterestRateMinRate.
         /// </summary>
         /// <value>The IllusInterestRateMinRate.</value>
-        public decimal IllusInterestRateMinRate { get; set; }
+        public decimal IllusInterestRateMinRate
+        {
+            get { return illusInterestRateMinRate.GetValueOrDefault(); }
+            set { illusInterestRateMinRate = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the IllusInterestRateMinRate has been supplied.
+        /// </summary>
+        /// <returns>True once a value has been set, 0 included; otherwise false.</returns>
+        public bool HasIllusInterestRateMinRate() => illusInterestRateMinRate.HasValue;
 
         /// <summary>
         /// Gets or sets the IllusInterestRateParticipationRate.
@@ -64,7 +88,17 @@
         /// Gets or sets the IllusInterestRateMaxRows.
         /// </summary>
         /// <value>The IllusInterestRateMaxRows.</value>
-        public int IllusInterestRateMaxRows { get; set; }
+        public int IllusInterestRateMaxRows
+        {
+            get { return illusInterestRateMaxRows.GetValueOrDefault(); }
+            set { illusInterestRateMaxRows = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the IllusInterestRateMaxRows has been supplied.
+        /// </summary>
+        /// <returns>True once a value has been set, 0 included; otherwise false.</returns>
+        public bool HasIllusInterestRateMaxRows() => illusInterestRateMaxRows.HasValue;
 
         /// <summary>
         /// Gets or sets JurisdictionApprovalList shows a list of states the policy is approved for sale.
